Three of the Android service tests can pass while the service they check is wrong. The folder check accepts a directory that merely sits next to the test's home and shares the start of its name. The scanner test cannot tell a scan sent while active from one sent while paused, and never notices if scanning stays dead after resuming. The FTP test does not look at what a refused upload left on the server. Each of these situations should make its test fail, with every existing expectation still enforced, because a green run is otherwise misleading.

These tests state their intent in comments, and in three places the assertions are weaker than the comment above them. That is a bug in the test logic: a wrong service gets a green result. I want each check to separate the right outcome from the wrong one it is written for, without changing what counts as correct.

The folder check is the simplest case. The comment says both folders must lie under this test's HOME, but the code asks only whether the path string starts with Home. Take a home of /tmp/ab12 and a service that answers /tmp/ab12-old/Documents. The string starts with /tmp/ab12, so the present assertion passes, although the folder belongs to a neighbour. A path such as /tmp/ab12/../other passes for the same reason. The two-argument StartsWith also compares by the current culture, which is the wrong comparison for a path.

Comparing whole path segments cures this. FolderInHome takes the full form of both paths, trims trailing separators and puts exactly one back, then compares ordinally. With the same input, the expected prefix becomes /tmp/ab12/ and the actual value /tmp/ab12-old/Documents/, so the check fails. For /tmp/ab12/Documents the value is /tmp/ab12/Documents/ and it passes. The path with the two dots resolves to /tmp/other/ and fails too. I considered simply appending a separator to Home inside the two assertions, but that leaves the dots unresolved and breaks if HOME itself ends in a separator.

FolderInHome returns the normalised path because the last assertion needs it. Today NotEqual compares raw strings, so /tmp/ab12/Documents and /tmp/ab12/Documents/ count as two different folders, though they are one. Comparing the returned values makes them equal and the test fails, as it should. I deliberately leave the home folder itself acceptable: the present prefix check allows it, and tightening that is a separate decision about the service, not a flaw in how the comparison works.

The scanner test has a subtler hole. It builds one intent and broadcasts it twice, once active and once paused, and only then asserts that a single barcode arrived with the number 4006381333931. Suppose the scanner has its states the wrong way round and drops the active scan but publishes the paused one. The list then holds one barcode with exactly that number and that symbology, and every assertion holds. The test proves that one of two scans got through, not which one.

The second hole is Resume. It is called, but nothing is broadcast afterwards, so a Resume that does nothing at all leaves the list exactly as the test expects. In the app that would mean a scanner that goes silent once the user has visited another activity, which is probably the most likely way for this pair of methods to break.

Giving every scan its own number closes both holes at once. The active scan keeps 4006381333931, the paused one carries 5901234123457 and a new one after Resume carries 9780306406157. All three are valid EAN-13 numbers, so a check digit test in the barcode code would not get in the way. The test then expects exactly the first and the third, in that order. With the inverted scanner the list begins with 5901234123457 and fails; with a dead Resume the third number is missing and it fails. A paused scan that is held back and delivered on Resume also shows up by its number.

Building a fresh intent for each scan is safer than overwriting the extra on a shared one, since a receiver that keeps the reference would see its data change underneath it. That is why a small helper, ScanIntent, creates the broadcast from the digits, with the same action and extras as today. Comparing the whole list replaces Single and the comparison of the one number without losing either, and the symbology check now covers every published barcode. I keep all assertions after the last broadcast, as they are now, so I assume nothing new about when delivery happens beyond what the test already relies on.

In the FTP test, the upload with the wrong password must throw WebException, and that is where checking ends. An implementation that throws but still gets its content stored would pass. Since files holds what the server has stored, I can look there: the only key must still be sync/orders.csv, and its content must still be Ølbørn;1. This refused upload passes no directory, so a stray file would probably appear under a different key, which is why I check the keys as well as the content. It relies on the loopback server refusing the login before any transfer, which the expected exception already suggests but which is worth confirming when the test runs.

No service has to change for this, and no expectation is relaxed. If one of the sharper checks fails on its first run, that points to a real fault in the service or the host stand-in, and the answer is to fix it there. The messages help too: the list comparison shows which scan is missing or extra, where Single reports only a count.

@@ -51,6 +51,18 @@
         /// <summary>$HOME/Documents here, the app's data folder.</summary>
         static string Personal => Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
+        /// <summary>
+        /// The full form of a path that must be this test's home or lie below it. It ends in one
+        /// separator, so a neighbour such as "home2" does not pass for a part of "home".
+        /// </summary>
+        static string FolderInHome(string path)
+        {
+            string Full(string folder) => Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var full = Full(path);
+            Assert.StartsWith(Full(Home), full, StringComparison.Ordinal);
+            return full;
+        }
+
         [Fact]
         public void Local_database_is_a_file_in_the_personal_folder()
         {
@@ -108,9 +120,9 @@
             // Only the app data folder must already exist; both folders must lie under this test's
             // HOME and must be different paths.
             Assert.True(Directory.Exists(fileSystem.PlatformAppDataDirectory));
-            Assert.StartsWith(Home, fileSystem.PlatformAppDataDirectory);
-            Assert.StartsWith(Home, fileSystem.PlatformCacheDirectory);
-            Assert.NotEqual(fileSystem.PlatformAppDataDirectory, fileSystem.PlatformCacheDirectory);
+            var data = FolderInHome(fileSystem.PlatformAppDataDirectory);
+            var cache = FolderInHome(fileSystem.PlatformCacheDirectory);
+            Assert.NotEqual(data, cache);
         }
 
         [Fact]
@@ -134,6 +146,16 @@
             }
         }
 
+        /// <summary>What the device broadcasts for a scan of an EAN-13 label with these digits.</summary>
+        static global::Android.Content.Intent ScanIntent(string digits)
+        {
+            var intent = new global::Android.Content.Intent("com.lexitgroup.BARCODE_ACTION");
+            intent.PutExtra("com.symbol.datawedge.source", "scanner");
+            intent.PutExtra("com.symbol.datawedge.data_string", digits);
+            intent.PutExtra("com.symbol.datawedge.label_type", "LABEL-TYPE-EAN13");
+            return intent;
+        }
+
         [Fact]
         public void Hardware_scanner_sends_a_scan_as_BarcodeEvent()
         {
@@ -147,24 +169,21 @@
                 // Initialize must come before the first broadcast so a receiver is listening.
                 global::TorsaLin.Android.HardwareScanner.HardwareScanner.Initialize(context);
 
-                // What DataWedge broadcasts for a scan.
-                var intent = new global::Android.Content.Intent("com.lexitgroup.BARCODE_ACTION");
-                intent.PutExtra("com.symbol.datawedge.source", "scanner");
-                intent.PutExtra("com.symbol.datawedge.data_string", "4006381333931");
-                intent.PutExtra("com.symbol.datawedge.label_type", "LABEL-TYPE-EAN13");
-                // This first broadcast, sent while the scanner is active, is the one scan expected
-                // in the list.
-                context.SendBroadcast(intent);
+                // Each scan carries its own number, so the list tells which of them were published.
+                // This first one is sent while the scanner is active.
+                context.SendBroadcast(ScanIntent("4006381333931"));
 
                 // Paused (another activity in front), a scan reaches nobody.
                 global::TorsaLin.Android.HardwareScanner.HardwareScanner.Pause();
-                context.SendBroadcast(intent);
+                context.SendBroadcast(ScanIntent("5901234123457"));
+
+                // Resumed, new scans are published again, and the paused one is not delivered late.
                 global::TorsaLin.Android.HardwareScanner.HardwareScanner.Resume();
-
-                var barcode = Assert.Single(received);
-                Assert.Equal("4006381333931", barcode.BarcodeData);
+                context.SendBroadcast(ScanIntent("9780306406157"));
+
+                Assert.Equal(new[] { "4006381333931", "9780306406157" }, received.Select(b => b.BarcodeData));
                 // The label type extra must map to the Ean13 symbology, not stay as text.
-                Assert.Equal(global::TorsaLin.Barcode.Symbology.Ean13, barcode.Symbology);
+                Assert.All(received, b => Assert.Equal(global::TorsaLin.Barcode.Symbology.Ean13, b.Symbology));
             }
             finally
             {
@@ -201,6 +220,10 @@
                 // A wrong password, here without a directory argument, must surface as
                 // WebException rather than a status string.
                 await Assert.ThrowsAsync<WebException>(() => ftp.UploadAsync(url, "x", "user", "wrong", "orders.csv"));
+                // The refused upload must leave the server as it was: no new file, and the first
+                // one unchanged.
+                Assert.Equal(new[] { "sync/orders.csv" }, files.Keys);
+                Assert.Equal("Ølbørn;1", Encoding.UTF8.GetString(files["sync/orders.csv"]));
             }
             finally
             {
